TD_8_3_44_TEST_PTX_CPX_NEG_S10_NAK_001 runs the wrapped TD_8_3_38 test but always answers false from ExecuteTestcase and ValidateTest, so its caller can never learn how either step went. ValidateTest also works only after ExecuteTestcase, and always against the test case given then, even if another has been set since. Both methods should return the wrapped test's own result. ValidateTest should use the test case currently set, with or without a prior execution, and the wrapped test's validation helpers should be readable afterwards. A helper list that a caller assigned before validating must stay in place.

This class is a thin front for an older test: the work happens in reflectionTestObj, and the class only has to pass the inputs in and the results out. It does half of that. ExecuteTestcase sets status to false, calls reflectionTestObj.ExecuteTestcase() as a bare statement and returns status. ValidateTest has the same shape. Whatever the wrapped object answers is thrown away, and the caller gets false for every run.

The second gap is in the order of calls. The test case reaches the wrapped object only through the assignment inside ExecuteTestcase, and the constructor comment says outright that ExecuteTestcase must therefore run before ValidateTest. Nothing enforces that. If ValidateTest is called alone, the wrapped object has been given no test case at all, even when one is set here. The helper list has the same weakness: it is taken only in ExecuteTestcase, so after a lone validation this object still offers the empty list from its constructor.

Two inputs make it concrete. Say the wrapped ExecuteTestcase returns true: today the caller receives false, and afterwards it receives true. Now say the caller sets test case A, executes, sets test case B and validates. Today the wrapped object still holds A, so B is never looked at. With the assignment repeated at the start of ValidateTest, the wrapped object holds B when it validates, which is what the testCase property of this object says at that moment.

I considered forwarding the test case from the testCase setter instead. That would also remove the ordering rule, but it touches the wrapped object at a moment when nothing is being run, and it spreads the hand-over away from the calls that depend on it. Assigning right before each call keeps the rule simple: the test case set at the start of a step is the one used. In the normal sequence the second assignment passes the same reference again, which should be harmless as long as the wrapped property is a plain one, as it probably is.

Another option is to have ValidateTest run ExecuteTestcase itself when it has not run yet. I reject that. Execution probably involves the tester, and a validation call should not start it behind the caller's back. It would also hide the difference between validating existing data and producing new data. A caller that switches to a different test case and wants fresh captures still has to execute again; validating B after executing A may well use what was captured for A.

The helper list needs some care because qIvalidationhelpers has a public setter. Today a list assigned after ExecuteTestcase survives ValidateTest, since ValidateTest never touches _qivalidation. If I simply took the wrapped list after validating, that assignment would be silently overwritten. So I remember whether the current list came from a caller, and ValidateTest takes the wrapped list only when it did not. ExecuteTestcase keeps replacing the list unconditionally, as it does now, and that also clears the marker. An assigned null counts as a caller's choice too and stays null through validation.

Taking the list now happens in two places and always has to reset the marker with it, so a small private method holds both statements. It still hands out the wrapped object's list itself, not a copy, so entries the wrapped object adds later to that same list remain readable here. If the wrapped call throws, the exception passes through and the list is left alone, as is already the case in ExecuteTestcase.

Some things rest on the wrapped class and should be checked. Its two methods presumably return bool, as the ones here do. If it, too, always answers false, the caller sees no difference until that is mended there; passing the answer on is still right for this class. Its list is presumably created in its constructor; were it null before execution, a lone validation would now leave null here instead of an empty list. Callers that ignored the return values notice nothing, but any that branch on them may now take the true path, which is the purpose of the change.

A test should pin down that both methods return exactly what the wrapped test returns, for true and for false. It should also execute with A, set B, validate and confirm that B is the one validated, and validate without executing to see that the wrapped helpers are exposed. Finally, it should assign a list between the two steps and find the same reference afterwards, then execute again and find the wrapped list back. The comments that describe the old ordering rule become false, so they change as well.

@@ -1,7 +1,7 @@
 /*
  * Runs an earlier test case from the V_1_3_2 set in place of its own logic. It hands its
- * TestCaseDetails to a TD_8_3_38 object, lets that object execute and validate, and exposes that
- * object's captured helper list as its own.
+ * TestCaseDetails to a TD_8_3_38 object before each step, lets that object execute and validate,
+ * and passes on that object's results and captured helper list as its own.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -16,6 +16,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // True while _qivalidation is a list that a caller assigned.
+        private bool helpersFromCaller = false;
 
         public TestCaseDetails testCase
         {
@@ -42,13 +44,18 @@
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
-            set { _qivalidation = value; }
+            set
+            {
+                // ValidateTest leaves a list assigned here in place; ExecuteTestcase replaces it.
+                _qivalidation = value;
+                helpersFromCaller = true;
+            }
         }
 
         public TD_8_3_44_TEST_PTX_CPX_NEG_S10_NAK_001()
         {
-            // The wrapped test receives the test case only inside ExecuteTestcase, so
-            // ExecuteTestcase must run before ValidateTest.
+            // The wrapped test receives the test case at the start of ExecuteTestcase and of
+            // ValidateTest, so each step uses the one that is set at that moment.
             reflectionTestObj = new TD_8_3_38_TEST_PTX_CPX_NEG_S10_NAK_001();
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
@@ -56,23 +63,32 @@
 
         public bool ExecuteTestcase()
         {
-            bool status = false;
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
-            // Takes the wrapped object's list itself, replacing the empty list made in the
-            // constructor.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            bool status = reflectionTestObj.ExecuteTestcase();
+            // A new run always replaces the list held so far, even one that a caller assigned.
+            TakeWrappedHelpers();
 
             return status;
         }
 
+        private void TakeWrappedHelpers()
+        {
+            // Takes the wrapped object's list itself, not a copy.
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            helpersFromCaller = false;
+        }
+
         public bool ValidateTest()
         {
-            bool status = false;
+            // The test case may have been set or replaced since ExecuteTestcase, or
+            // ExecuteTestcase may not have run at all.
+            reflectionTestObj.testCase = testObj;
+            bool status = reflectionTestObj.ValidateTest();
 
-            // The wrapped object validates against the TestCaseDetails it was given in
-            // ExecuteTestcase.
-            reflectionTestObj.ValidateTest();
+            if (!helpersFromCaller)
+            {
+                TakeWrappedHelpers();
+            }
 
             return status;
         }
